The three BusComp controls, DirectoryEditor, PageSerializer and MenuItemList, each carry their own copy of the same plumbing: the settings reference, the snapshot storage and master/slave grouping setup, and the verbose trace that comes before the hardware update. Only the range, the knob display and legends, the trace prefix and the final settings call really differ. Keeping three copies in step by hand invites drift. Please hold the common behaviour in one place, so that each control states only what is specific to it. Constructors, ranges, wiring and formatted trace messages must stay as they are.

Each of the three controls does the same four things. It stores the ReferenceSettings it receives in a private busCompSettings field, and it calls SetFunctions with a knob assigner, a storage object and a grouping object. It then overrides UpdateHardware to write a verbose trace, and finally it calls one method on the settings object. DirectoryEditor calls OrderProject, PageSerializer calls RegisterVector and MenuItemList calls ExitStub. Everything around that last call is nearly the same text three times.

The real differences are few. The two gain controls pass -20d and 20d to the base constructor and display as DisplayAs.Percent, while MenuItemList passes 0d and 100d and displays as DisplayAs.Mix. Each has its own legends and its own prefix in the trace message. The storage and grouping arguments do not vary at all: it is always busCompSettings.AutoSection for the first and null for the second. A change to how these controls are stored or grouped therefore has to be made three times, and nothing warns if one copy is missed.

The cause is that all three derive directly from RealGenericFunction, so there is no level at which something common to the BusComp controls can live. I will add an abstract class, BusCompRealFunction, between them and RealGenericFunction. It owns the settings reference, the storage and grouping wiring, and the trace. An intermediate class fits because UpdateHardware is already an override point: the base can implement it once and leave a single abstract step, ApplyToSettings, to each control.

I considered collapsing the three controls into one class that takes the range, display, legends and a delegate for the settings call. That would remove more text, but the program constructs DirectoryEditor, PageSerializer and MenuItemList by name when it registers BusCompInputGain, BusCompMakeUp and BusCompMix. Those types and their constructor parameters have to survive. A static helper for the wiring alone would be smaller, but it would leave the field and the trace repeated, and those are half of the duplication.

The wiring needs some care about who builds what. The knob assigner takes the control itself as its last argument, and `this` cannot be used in a constructor initializer. So each control still builds its own KnobGenericAssignerFunction in its constructor body and hands it to a protected method, ConnectAssigner. That method creates the storage and the grouping and calls SetFunctions. This also keeps the display mode and legends next to the control they describe, instead of sending them through another long parameter list.

Order matters here, because the settings object passes itself into these constructors, probably while it is still setting itself up. Today busCompSettings is assigned first, then the assigner is created, then the storage reads AutoSection, then the grouping is created, and then SetFunctions runs. With the shared base, the field is assigned in the BusCompRealFunction constructor, which finishes before the control's own body starts. The assigner is then created as the argument to ConnectAssigner, and the rest follows in the same sequence. If SetFunctions happens to trigger an update, both the settings reference and the trace name are already in place.

For the trace, the shared UpdateHardware needs the prefix that each message starts with today. I pass it as a constructor argument, traceName, instead of using GetType().Name, because the prefixes are BusCompInputGainFunction, BusCompMakeUpFunction and BusCompMixFunction, and none of them matches its class name. Deriving the prefix from the type would change the log text, and anyone searching the logs for those strings would stop finding them.

Take a DirectoryEditor whose current value is 6.5. At present the format string holds the prefix and a single placeholder, so the message reads "BusCompInputGainFunction: Update Hardware called with value 6.5", and OrderProject is called next. Under the new code the format is "{0}: Update Hardware called with value {1}", with traceName and CurrentRealValue as arguments. The formatted message is character for character the same, and ApplyToSettings then calls OrderProject. A MenuItemList at 100 likewise still gives "BusCompMixFunction: Update Hardware called with value 100", followed by ExitStub.

There is one small difference at the trace boundary. A listener that inspects the raw format string and arguments, instead of the formatted message, now receives two arguments where it used to receive one. The event type stays Verbose and the id stays 0. I accept this, since building the format string by concatenation for every update only to hide it would be worse. Whether any custom listener reads the raw arguments still has to be checked, but it is unlikely.

The order of trace and hardware call is worth protecting. The comment in MenuItemList explains that the message comes first so that the log shows the value even if ExitStub throws. The same sequence holds in the other two controls, though only one of them says why. Once UpdateHardware lives in the base, the sequence is fixed for all three, so I move that explanation there. The note that the message only appears at Verbose level goes with it.

The settings field becomes protected and readonly in the base, so the bodies that call OrderProject, RegisterVector and ExitStub keep using the name busCompSettings. The private copies must go; otherwise each control would hide the inherited field with one that is never assigned. The file header also has to follow, because it currently says that each control's own UpdateHardware override writes the trace. The empty QuoteStream methods have nothing to do with this, so I leave them alone.

A test should construct each control with a settings object and a listener on rootFont at Verbose level, then drive one update. It should pin the exact formatted message for each of the three prefixes, and check that the matching settings method is called once, after the message. It should also confirm that the range limits are still -20 to 20 for the two gain controls and 0 to 100 for the mix. A case where the settings call throws would guard the rule that the value is logged first.

@@ -2,9 +2,9 @@
  * Defines three real-valued controls, each built on RealGenericFunction and each wired in its
  * constructor to a knob assigner, a snapshot store in the settings object's AutoSection and a
  * master/slave grouping. Two controls use a -20 to 20 range starting at 0 and display as a
- * percent. The third uses a 0 to 100 range starting at 100 and displays as a mix. Each control
- * keeps the ReferenceSettings passed to it, and its UpdateHardware override writes a verbose trace
- * of the current value before calling one method on that object.
+ * percent. The third uses a 0 to 100 range starting at 100 and displays as a mix. Their common base,
+ * BusCompRealFunction, keeps the ReferenceSettings, sets up storage and grouping, and writes a verbose
+ * trace of the current value before the control calls its one method on that object.
  */
 using System.Diagnostics;
 
@@ -20,7 +20,45 @@
 
 namespace AudioServer
 {
-    internal class DirectoryEditor : RealGenericFunction
+    /// <summary>
+    /// Common part of the BusComp controls: the settings object, the storage and grouping setup, and
+    /// the trace written before a value is applied.
+    /// </summary>
+    internal abstract class BusCompRealFunction : RealGenericFunction
+    {
+        protected readonly ReferenceSettings busCompSettings;
+        private readonly string traceName;
+
+        protected BusCompRealFunction(string traceName, RealValueEventArgs defaultValue, double minimum, double maximum,
+                        ReferenceSettings busCompSettings)
+            : base(defaultValue, minimum, maximum)
+        {
+            this.traceName = traceName;
+            this.busCompSettings = busCompSettings;
+        }
+
+        // Called from the control's constructor, because the assigner needs the control itself. The
+        // storage writes into the settings' AutoSection.
+        protected void ConnectAssigner(KnobGenericAssignerFunction assignerFunction)
+        {
+            SetFunctions(assignerFunction,
+                            new OffsetRealSnapshotStorageGenericStorage(this, busCompSettings.AutoSection),
+                            new OffsetRelativeMasterSlaveGenericGrouping(this, null)
+                            );
+        }
+
+        protected override void UpdateHardware()
+        {
+            // Only appears when Verbose is enabled. Written before the value is applied, so the log
+            // shows the value even if ApplyToSettings throws.
+            ReferenceSettings.rootFont.TraceEvent(TraceEventType.Verbose, 0, "{0}: Update Hardware called with value {1}", traceName, CurrentRealValue);
+            ApplyToSettings();
+        }
+
+        protected abstract void ApplyToSettings();
+    }
+
+    internal class DirectoryEditor : BusCompRealFunction
     {
         /// <summary>
         /// Starting value of 0.0 passed to the base together with the -20 to 20 range; being
@@ -30,61 +68,41 @@
 
         public DirectoryEditor(string name, int channel, AssignerRegularity assigner, int moduleAddress,
                         ReferenceSettings busCompSettings)
-            : base(wrapperID, -20d, 20d)
+            : base("BusCompInputGainFunction", wrapperID, -20d, 20d, busCompSettings)
         {
-            this.busCompSettings = busCompSettings;
-
-            // All three collaborators receive this instance; the storage writes into the settings'
-            // AutoSection, and the grouping gets null as its second argument.
-            SetFunctions(new KnobGenericAssignerFunction(name, assigner, channel, moduleAddress, DisplayAs.Percent, StandardLegends.FxInputGainLegends, this),
-                            new OffsetRealSnapshotStorageGenericStorage(this, busCompSettings.AutoSection),
-                            new OffsetRelativeMasterSlaveGenericGrouping(this, null)
-                            );
+            ConnectAssigner(new KnobGenericAssignerFunction(name, assigner, channel, moduleAddress, DisplayAs.Percent, StandardLegends.FxInputGainLegends, this));
         }
 
         private void QuoteStream() { }
 
-        protected override void UpdateHardware()
+        protected override void ApplyToSettings()
         {
-            // Writes to the static rootFont trace source at Verbose level, so the message only
-            // appears when that level is enabled.
-            ReferenceSettings.rootFont.TraceEvent(TraceEventType.Verbose, 0, "BusCompInputGainFunction: Update Hardware called with value {0}", CurrentRealValue);
             // OrderProject is this control's only effect on the settings object.
             busCompSettings.OrderProject();
         }
-        
-        private readonly ReferenceSettings busCompSettings;
     }
 
-    internal class PageSerializer : RealGenericFunction
+    internal class PageSerializer : BusCompRealFunction
     {
         private static readonly RealValueEventArgs wrapperID = new RealValueEventArgs(0.0);
 
         public PageSerializer(string name, int channel, AssignerRegularity assigner, int moduleAddress,
                         ReferenceSettings busCompSettings)
-            : base(wrapperID, -20d, 20d)
+            : base("BusCompMakeUpFunction", wrapperID, -20d, 20d, busCompSettings)
         {
-            this.busCompSettings = busCompSettings;
-
-            SetFunctions(new KnobGenericAssignerFunction(name, assigner, channel, moduleAddress, DisplayAs.Percent, StandardLegends.DynMakeUpGainLegends, this),
-                            new OffsetRealSnapshotStorageGenericStorage(this, busCompSettings.AutoSection),
-                            new OffsetRelativeMasterSlaveGenericGrouping(this, null)
-                            );
+            ConnectAssigner(new KnobGenericAssignerFunction(name, assigner, channel, moduleAddress, DisplayAs.Percent, StandardLegends.DynMakeUpGainLegends, this));
         }
 
         private void QuoteStream() { }
 
-        protected override void UpdateHardware()
+        protected override void ApplyToSettings()
         {
-            ReferenceSettings.rootFont.TraceEvent(TraceEventType.Verbose, 0, "BusCompMakeUpFunction: Update Hardware called with value {0}", CurrentRealValue);
             // Same pattern as the control above, except this control calls RegisterVector.
             busCompSettings.RegisterVector();
         }
-        
-        private readonly ReferenceSettings busCompSettings;
     }
 
-    internal class MenuItemList : RealGenericFunction
+    internal class MenuItemList : BusCompRealFunction
     {
         /// <summary>
         /// Starts at 100, the top of its 0 to 100 range, while the two gain controls above start at
@@ -94,26 +112,16 @@
 
         public MenuItemList(string name, int channel, AssignerRegularity assigner, int moduleAddress,
                         ReferenceSettings busCompSettings)
-            : base(wrapperID, 0d, 100d)
+            : base("BusCompMixFunction", wrapperID, 0d, 100d, busCompSettings)
         {
-            this.busCompSettings = busCompSettings;
-
-            SetFunctions(new KnobGenericAssignerFunction(name, assigner, channel, moduleAddress, DisplayAs.Mix, StandardLegends.FxMixLegends, this),
-                            new OffsetRealSnapshotStorageGenericStorage(this, busCompSettings.AutoSection),
-                            new OffsetRelativeMasterSlaveGenericGrouping(this, null)
-                            );
+            ConnectAssigner(new KnobGenericAssignerFunction(name, assigner, channel, moduleAddress, DisplayAs.Mix, StandardLegends.FxMixLegends, this));
         }
 
         private void QuoteStream() { }
 
-        protected override void UpdateHardware()
+        protected override void ApplyToSettings()
         {
-            ReferenceSettings.rootFont.TraceEvent(TraceEventType.Verbose, 0, "BusCompMixFunction: Update Hardware called with value {0}", CurrentRealValue);
-            // The trace message is written before ExitStub is called, so the log shows the value
-            // even if that call throws.
             busCompSettings.ExitStub();
         }
-        
-        private readonly ReferenceSettings busCompSettings;
     }
 }
